An ability's explanation text and its numbers come from the same XML node, yet the text can only repeat the numbers by hand. Apart from [br], anything in square brackets is shown as typed, so a rebalanced ability can keep describing its old values.

Let explanation authors quote the ability's own values with markers named after the XML attributes: [name], [hierarchy], [conditionPower], [lottery], [fixLot], [damage], [damageMax] and [damageCap]. The explanation callers read should show the values the ability currently reports, including those a subclass overrides. Any other bracketed text, [damageLimit] included, must come out unchanged, as must texts without markers.

The explanation is treated as finished prose today. When the node is loaded, a missing attribute becomes an empty string, [br] becomes a newline, and the result goes into _explanation. The m_explanation accessor then hands that field back as it is. Nothing links the sentence to the figures held in the same object, so an author who wants to mention the damage has to type it a second time.

That is a weakness in the data model more than a crash. Somebody tunes damage in the XML, the battle code follows the new figure, and the sentence beside it still promises the old one. Nothing in the class can detect this, because a literal number in the text looks like any other character. The object holds both sides, so it is the natural place to join them.

The [br] replacement already sets a precedent for square-bracket markup in this attribute, so I keep that form and do not bring in a second syntax. The marker names are the attribute names an author already types in the node. This matters for the cap: the property is m_damageCapMaxNumber, but the attribute is damageCap, so the marker is [damageCap]. An author should not have to know the C# names.

The obvious shortcut is to chain more Replace calls onto the [br] one at load time. I reject that because of inheritance. The value accessors are virtual, and both SkillParam and TraitParam derive from this class, with TraitParam overriding setXmlData as well. If a subclass adjusts a number after calling the base loader, or computes it in an overridden accessor, text expanded during the base load would already be stale. Expanding when m_explanation is read, and going through the accessors instead of the fields, gives the value the object reports at that moment.

Chained replacements have a second flaw: text that has just been inserted gets scanned again. If an ability's name contained a bracketed word that happened to be a marker, a later Replace would rewrite part of the name. A single left-to-right pass avoids this, since the position moves past the closing bracket and the inserted value goes straight into the result. It also means the order of the supported names has no influence.

Take a node with damage 1.5 and the explanation "Deals [damage][br]to all". Under the present lines the load produces "Deals [damage]", a newline and "to all", and m_explanation returns exactly that, marker included. Under the new lines the stored field is the same, but the accessor finds the bracket pair, asks for the text of "damage", gets "1.5" from m_damageNumber and returns "Deals 1.5", a newline and "to all".

A second input shows what is left alone. With a cap of 300, "Up to [damageCap] [bonus]" currently comes back as written. Afterwards it reads "Up to 300 [bonus]": the first marker resolves, while the second is unknown, so its brackets and content are copied across. Leaving unknown markers visible seems right to me, because existing texts may use brackets as ordinary punctuation, and a misspelt marker is easier to notice than a silent gap.

Malformed brackets need a defined result too. If an opening bracket has no closing one after it, the loop stops and the remainder is appended untouched. For "[[damage]" I look back from the closing bracket to the nearest opening one, so the outer bracket stays as a literal and the inner marker still resolves. An empty pair yields an empty name, which matches no case and is therefore copied as it stands.

The damage values exist as an int and as a float, and I print the float form, because the int form cannot carry 1.5. Formatting uses the invariant culture, otherwise a device set to a comma-decimal locale would show "1,5" in a sentence whose other numbers were typed with a dot. The pattern "0.###" prints 150 as "150" without a trailing fraction and keeps up to three decimals. I widen to double first so that larger whole numbers are not rounded to the shorter precision of a float's text; the int values fit a double exactly.

I leave damageLimit out on purpose. The battle code treats -1 there as meaning no limit, and a sentence saying "at most -1" would be worse than a visible marker. Choosing a phrase for the unlimited case is a wording decision that does not belong in this class. The resist values are also left out: callers compare them as ids, so the bare number would probably mean nothing to a player.

Before setXmlData runs, strings are null, and m_explanation has to keep returning null then. The expansion therefore returns its input straight away when it is null or holds no opening bracket. The same shortcut means a plain text is returned as the stored string with no new allocation. A text with markers is rebuilt on each read, which I accept: explanations are short, and holding on to the result would bring back the stale-value problem. A null name also needs no special branch, because a null marker text already means that the marker is copied as written.

The lookup is a protected virtual method, so a subclass that loads further attributes can support them and pass everything else to the base. The expansion itself is protected as well, for a subclass that builds its own explanation. A subclass that reads _explanation directly, or already overrides m_explanation, would see the unexpanded markers, so SkillParam and TraitParam should be checked for that. I say so in the comment on the field to keep the distinction clear.

There is one compatibility point to check in the data: an existing explanation that already contains one of the eight names in brackets will now show a value. It is also possible that some screen replaces such a marker itself after reading the text; if so, it would find nothing left to replace. A search of the ability XML and of the code that reads m_explanation should settle both before this goes in.

Tests should load nodes with the two texts above and pin the exact strings, then cover a text without brackets, an unclosed bracket, a doubled opening bracket and [damageLimit] staying as typed. One case should use a small subclass whose m_damageNumber override returns a different number and expect that number in the text. Another should run under a comma-decimal culture and still expect "1.5". Reading m_explanation on a fresh object should give null, and a name containing "[damage]" should appear verbatim where [name] stands.

@@ -5,9 +5,19 @@
 /// Each damage attribute is read twice, once as an int and once as a float, so callers can take
 /// either form of the same value. m_aResist packs the two resist values into a fresh list on each
 /// read, so changing that list leaves the fields untouched.
+/// The explanation may quote the ability's own values with markers named after the XML attributes:
+/// [name], [hierarchy], [conditionPower], [lottery], [fixLot], [damage], [damageMax] and
+/// [damageCap]. They are filled in when m_explanation is read; any other bracketed text is left
+/// as written.
 /// </summary>
 public class AbilityParam
 {
+	/// <summary>
+	/// Brackets around a marker in the explanation, the same ones [br] uses.
+	/// </summary>
+	private		const char			_MARKER_OPEN	= '[';
+	private		const char			_MARKER_CLOSE	= ']';
+	
 	protected	int					_id;
 	protected	string				_name;
 	protected	string				_swf;
@@ -40,6 +50,10 @@
 	protected	int					_damageLimit;
 	
 	protected	bool				_bEnemyOnly;
+	/// <summary>
+	/// The text as loaded, with value markers such as [damage] still in it; m_explanation gives the
+	/// finished text.
+	/// </summary>
 	protected	string				_explanation;
 	
 	protected	bool				_bTraitHierarchy;
@@ -85,7 +99,11 @@
 	virtual	public	float	m_damageMaxNumber	{ get{ return _damageMaxNumber; } }
 	virtual	public	float	m_damageCapMaxNumber{ get{ return _damageCapMaxNumber; } }
 	virtual	public	bool	m_bEnemyOnly		{ get{ return _bEnemyOnly; } }
-	virtual	public	string	m_explanation		{ get{ return _explanation; } }
+	/// <summary>
+	/// Value markers are filled in on each read, so the text follows whatever the other properties
+	/// return at that moment, overrides included. Null until setXmlData runs.
+	/// </summary>
+	virtual	public	string	m_explanation		{ get{ return expandExplanation(_explanation); } }
 	
 	/// <summary>
 	/// Fixed at 0 here; only an override returns anything else.
@@ -103,6 +121,70 @@
 	 * @return	サムネール用SWFパス
 	 */
 	virtual	public	string	m_swfPath{ get{ return "Skill/" + _swf; } }
+	
+	/**
+	 * 説明文中のマーカーを値に展開
+	 *
+	 * @param	text	マーカーを含む説明文
+	 *
+	 * @return	展開後の説明文
+	 */
+	protected	string	expandExplanation(string text)
+	{
+		// Null before setXmlData runs; a text without a bracket needs no work.
+		if( text == null || text.IndexOf(_MARKER_OPEN) == -1 ){
+			return text;
+		}
+		
+		// One pass from left to right, so an inserted value is never searched for markers itself.
+		System.Text.StringBuilder	result = new System.Text.StringBuilder();
+		int	pos = 0;
+		while( pos < text.Length ){
+			int	open	= text.IndexOf(_MARKER_OPEN, pos);
+			int	close	= (open != -1) ? text.IndexOf(_MARKER_CLOSE, open) : -1;
+			if( close == -1 ){
+				break;
+			}
+			// In "[[damage]" the marker starts at the bracket nearest to the closing one.
+			open = text.LastIndexOf(_MARKER_OPEN, close);
+			
+			result.Append(text, pos, open - pos);
+			string	value = getMarkerText(text.Substring(open + 1, close - open - 1));
+			if( value != null ){
+				result.Append(value);
+			}
+			else{
+				result.Append(text, open, close - open + 1);
+			}
+			pos = close + 1;
+		}
+		result.Append(text, pos, text.Length - pos);
+		return result.ToString();
+	}
+	
+	/**
+	 * マーカーに対応する文字列の取得
+	 *
+	 * @param	marker	マーカー名（括弧なし）
+	 *
+	 * @return	対応する文字列（対応なしの場合はnull）
+	 */
+	virtual	protected	string	getMarkerText(string marker)
+	{
+		// Names are those of the XML attributes, hence damageCap and not damageCapMax. damageLimit
+		// is left out because -1 stands for "no limit" there.
+		switch( marker ){
+		case "name":			return m_name;
+		case "hierarchy":		return formatMarkerNumber(m_hierarchy);
+		case "conditionPower":	return formatMarkerNumber(m_conditionPower);
+		case "lottery":			return formatMarkerNumber(m_lottery);
+		case "fixLot":			return formatMarkerNumber(m_fixLot);
+		case "damage":			return formatMarkerNumber(m_damageNumber);
+		case "damageMax":		return formatMarkerNumber(m_damageMaxNumber);
+		case "damageCap":		return formatMarkerNumber(m_damageCapMaxNumber);
+		default:				return null;
+		}
+	}
 	
 	/**
 	 * XMLデータから情報を設定
@@ -146,11 +228,25 @@
 		// Any nonzero result counts as true.
 		_bEnemyOnly				= AScomp.toInt(skillXml["@enemyOnly"]) != 0;
 		// A missing attribute gives an empty string, and each [br] marker becomes a newline, e.g.
-		// "Hits[br]twice" becomes "Hits\ntwice".
+		// "Hits[br]twice" becomes "Hits\ntwice". Value markers stay in the text here, because a
+		// subclass may still change the values after this method returns.
 		_explanation			= ((skillXml["@explanation"] as string) ?? "").Replace("[br]", "\n");
 
 		// Never read from XML; reset to false on every load, and its accessor is the only one that
 		// is not virtual.
 		_bTraitHierarchy		= false;
 	}
+	
+	/**
+	 * 説明文用の数値文字列の取得
+	 *
+	 * @param	number	数値
+	 *
+	 * @return	数値文字列（小数は最大3桁）
+	 */
+	private	static	string	formatMarkerNumber(double number)
+	{
+		// Invariant culture, so 1.5 never turns into "1,5" on some devices.
+		return number.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
